The live delta can only be measured against the best lap. A finished lap replaces the stored trace only when it is the first one or matches or beats the reported best lap time. Drivers who want to see whether they are gaining on their previous lap, for example while working on consistency, have no way to get that. Add an opt-in mode that compares the current lap against the last clean finished lap. Existing users must see no change.

Today `TryPromoteCurrentToBest` works in two stages. First it filters the finished trace: the trace must have filled cells, must not have passed through the pits, must not be corrupted, and the reported last lap time must be new, within `PromotionToleranceMs` of `_lastMs`, and covering cells 40 to 1960. After that it sets `promote = !_hasBest` and upgrades it to true only when the reported best is non-zero and `lastLapTime <= bestLapTime`. The reference table therefore only ever moves to a faster or equal lap. A "delta to last lap" mode fits into that second stage. The quality filter should stay exactly as it is. The only change is that, in this mode, the final "is it faster" question is skipped, so `promote` becomes `!_hasBest || _compareToLastLap`.

I am making this a constructor option with a default of false and storing it in a readonly field. `Reset`, `Update` and `Step` keep their signatures. Today the calculator is created with `new DeltaCalculator()` both in the plugin and in the status tests, and those calls still compile and still mean best-lap mode. One alternative is a second reference table holding the previous lap alongside the best one. That doubles the per-cell bookkeeping and every `_best*` field for a choice the user makes once. Another alternative is to pass the mode through `Update` on every tick. That invites switching mid-lap, when the table holds one kind of lap and is read as the other.

The edge cases follow from the filter that still runs first. A pit lap or a corrupted lap never becomes the reference. So after an in-lap, the delta is measured against the most recent clean lap, not the lap just driven, and the class summary has to say "any finished lap passing the other checks". The `_lastConsideredLastLapTime` rule still runs before the mode matters. Two consecutive laps with an identical reported time therefore leave the reference on the first of them, but both traces then agree to within the tolerance anyway. The first lap still promotes through `!_hasBest`. I also have to reword the class summary and the comment above the `promote` decision so neither claims the best is the only reference.

The self-test should prove that the mode changes the reference. I plan a scenario with three laps. Lap one runs at 90 s pace. Lap two runs at 91 s pace and is reported as 91000 against a best of 90000. Lap three drives to half distance at the 91 s pace. At cell 1000 the lap-three sample is exactly x = 1000.0 with ms 45500. In best-lap mode, lap two is rejected by `lastLapTime <= bestLapTime`, so the stored cell 1000 is lap one's 45000 and the delta is 500. With the option on, lap two passes the filter: its trace ends at 90954, only 46 ms from 91000. It becomes the reference, its cell 1000 holds 45500, and the delta is 0. The test passes only if that last delta is within 20 ms of zero. The scenario joins the `SelfTest` chain at the end, so earlier scenarios keep their order.

@@ -22,7 +22,9 @@
     /// lap replaces the best trace when it did not pass through the pits, its time was not
     /// corrupted, its recorded time is within 1.5 s of the reported last lap time, its
     /// coverage spans cells [40..1960], and it is the first best or matches/beats the
-    /// reported best lap time. The delta is recomputed on each forward position change and
+    /// reported best lap time. Constructed to compare against the last lap, any finished lap
+    /// passing the other checks replaces the trace instead, whatever the reported best.
+    /// The delta is recomputed on each forward position change and
     /// grows once it has been held longer than 500 ms.
     /// </summary>
     internal sealed class DeltaCalculator
@@ -160,11 +162,18 @@
         private int _lastLapCurrent = int.MinValue;
 
         /// <summary>
+        /// When true, every clean finished lap replaces the reference trace, so the delta is
+        /// against the last such lap rather than the best.
+        /// </summary>
+        private readonly bool _compareToLastLap;
+
+        /// <summary>
         /// Both tables must start all Unfilled; a new int array holds zeros, which would read as
-        /// valid times.
-        /// </summary>
-        public DeltaCalculator()
-        {
+        /// valid times. Pass true to measure the delta against the last clean lap.
+        /// </summary>
+        public DeltaCalculator(bool compareToLastLap = false)
+        {
+            _compareToLastLap = compareToLastLap;
             ClearArray(_current);
             ClearArray(_best);
         }
@@ -472,7 +481,8 @@
             if (Math.Abs(lastLapTime.TotalMilliseconds - _lastMs) >= PromotionToleranceMs) return;
             if (_firstFilledCell > CoverageStartMaxCell || _lastFilledCell < CoverageEndMinCell) return;
 
-            bool promote = !_hasBest;
+            // In last-lap mode every lap that got this far replaces the trace, slower or not.
+            bool promote = !_hasBest || _compareToLastLap;
             // Ties count, so a lap equal to the reported best replaces the stored trace; a zero
             // reported best never promotes once a best exists.
             if (!promote && bestLapTime != TimeSpan.Zero && lastLapTime <= bestLapTime)
@@ -514,7 +524,32 @@
                 && TimeDropCorruptionRule(0.5f, true, true)
                 && TimeDropCorruptionRule(0.99f, false, true)
                 && TimeDropCorruptionRule(0.99f, true, false)
-                && FalseEarlyResetGivesNoDelta();
+                && FalseEarlyResetGivesNoDelta()
+                && LastLapModeFollowsSlowerLap();
+        }
+
+        /// <summary>
+        /// In last-lap mode a slower lap two (91 s against lap one's 90 s) still becomes the
+        /// reference, so lap three at the same 91 s pace must read about zero at half distance
+        /// instead of about 500 ms behind lap one.
+        /// </summary>
+        private static bool LastLapModeFollowsSlowerLap()
+        {
+            var calc = new DeltaCalculator(true);
+            var lapOne = TimeSpan.FromMilliseconds(90000);
+            var lapTwo = TimeSpan.FromMilliseconds(91000);
+            int? delta = null;
+            for (int lap = 1; lap <= 3; lap++)
+            {
+                long lapMs = lap == 1 ? 90000 : 91000;
+                TimeSpan lastLap = lap == 1 ? TimeSpan.Zero : lap == 2 ? lapOne : lapTwo;
+                TimeSpan bestLap = lap == 1 ? TimeSpan.Zero : lapOne;
+                int lastCell = lap == 3 ? CellCount / 2 : CellCount - 1;
+                for (int cell = 0; cell <= lastCell; cell++)
+                    delta = calc.Step(lap, false, cell / (float)CellCount, (int)(cell * lapMs / CellCount),
+                                      lastLap, bestLap, false);
+            }
+            return delta.HasValue && Math.Abs(delta.Value) <= 20;
         }
 
         /// <summary>
